The GGA parser stops at the geoid height and drops the rest of the sentence. The geoid height units, the age of the differential corrections and the reference station id never reach the program, so on a DGPS fix nobody can tell how stale the corrections are or which station they come from. Make these three values readable alongside the existing ones. It must be possible to tell "no correction age sent" from an age of zero, and the checksum must not leak into the values. Sentences that end early must still parse, and everything exposed today must stay as it is.

The constructor splits the sentence on commas and reads by position, and the last thing it takes is parti[11], the geoid height. The class summary shows where that leaves us: the layout line goes up to the geoid height and its M, then trails off into dots. Those dots are the part of a GGA sentence that describes differential corrections, namely their age in seconds and the id of the station that supplied them. The header comment says the same thing in words, since it speaks of fields 1 to 11 only.

This matters because the summary already lists DGPS as one of the fix qualities. A program that learns a fix is differential naturally wants to know next whether the corrections are two seconds or two minutes old. At present it cannot ask, because the data is thrown away in the constructor and the sentence itself is not kept as a property. The unit of the geoid height is lost in the same way, although the altitude has a unit field of its own right beside it.

The natural home for the new values is this class, next to the others: three private fields with defaults, three assignments at the end of the parsing, three read-only properties. I place the new parsing after the geoid height so that every existing field is already assigned by the time it runs. Whatever happens in the new part, the values exposed today are settled before it starts.

Length is the first edge case. A sentence with exactly 12 fields parses completely today, because index 11 is its last one. If I simply index parti[12], such a sentence throws, and although the empty catch hides that, I do not want ordinary short input to depend on a swallowed exception. A small helper that returns an empty string for a position past the end of the array makes short sentences an explicit, normal case. It also means that a missing unit does not prevent the following lines from running.

The checksum is the second. It is attached to the last field with an asterisk and no comma before it, so the station id arrives as something like 0120*5C if the caller passes the sentence whole. I have not confirmed whether the serial parser strips it before the sentence gets here, so the helper copes with both forms: it cuts at the asterisk if there is one and trims blanks, which also takes care of a stray line ending. Applying this to all three tail fields, and not just the last, covers a shorter sentence whose final field happens to be the unit or the age.

For the age I depart from the way the neighbouring numbers are read. GPSUtil.doubleTryParse probably turns an empty or unreadable field into 0, which is tolerable for a height but misleading here, because an age of 0 means perfectly fresh corrections. A nullable double says what is actually known. I therefore parse it with double.TryParse, using the invariant culture so that a decimal point is read correctly on a machine with comma decimals, and allowing only a decimal point so that a signed age is refused. That needs System.Globalization among the imports.

The station id stays a string. It is an identifier, not a quantity, and turning 0120 into 120 would lose the leading zero. I also considered exposing the age and the station only when the quality is DGPS, but I prefer to report what the sentence says: the summary names only three qualities, other corrected modes probably do not map to DGPS, and hiding their data would bring the same gap back. The cost is that a receiver that fills the station with 0000 on an uncorrected fix will show 0000, and the comment on that property should say so.

Take a sentence whose tail is 46.9,M,3.2,0120*5C, with arbitrary checksum digits. Under the present lines the geoid height is read from 46.9 and the rest disappears. Under the new ones the unit is 'M', the age is 3.2 and the station id is "0120". With a tail of 46.9,M,,*47 the age field is empty, so the age is null, and the last field is reduced to an empty string. A sentence that stops at 46.9 gives 'M' by default, null and an empty string.

Callers are not disturbed. The command class builds an empty GPGGA first, replaces it with a parsed one when a sentence arrives, and forwards the eight existing properties; those keep their names and types. It will need forwarding members of its own before the rest of the program can use the new values, which is a separate step.

Tests should pin down the three tails above, plus an age of 0 giving 0 and not null, a non-numeric age giving null while the station id is still read, and an instance made with the parameterless constructor giving 'M', null and an empty string. The two descriptive comments also have to change, because they would otherwise still claim that reading ends at field 11.

@@ -1,19 +1,22 @@
 /*
  * Parses one GGA fix sentence by splitting it on commas and reading fields 1 to 11 by position
- * through GPSUtil, then exposes them as read-only properties. All parsing happens in the
- * constructor. The parameterless constructor leaves the defaults: position (0, 0), quality
- * Invalid, units 'M' and zeros. Any exception, such as one from a sentence with fewer than 12
- * fields, is swallowed. Fields read before the failure keep their values and the rest keep their
- * defaults.
+ * through GPSUtil, then fields 12 to 14 (geoid height units and differential data) through Campo,
+ * and exposes them as read-only properties. All parsing happens in the constructor. The
+ * parameterless constructor leaves the defaults: position (0, 0), quality Invalid, units 'M',
+ * zeros, no differential age and an empty station id. Any exception, such as one from a sentence
+ * with fewer than 12 fields, is swallowed. Fields read before the failure keep their values and
+ * the rest keep their defaults. Fields 12 to 14 are optional: a sentence without them is no error.
  */
 using System;
+using System.Globalization;
 using SyraVio;
 
 namespace GPS_NMEA
 {
     /// <summary>
     /// One $GPGGA sentence (fix data):
-    /// $GPGGA,hhmmss.ss,lat,N|S,lon,E|W,quality (0 invalid, 1 GPS, 2 DGPS),satellites,HDOP,altitude,M,geoid height,M,...
+    /// $GPGGA,hhmmss.ss,lat,N|S,lon,E|W,quality (0 invalid, 1 GPS, 2 DGPS),satellites,HDOP,altitude,M,geoid height,M,
+    /// age of the differential corrections in seconds,reference station id*checksum
     /// The sentence holds no date: TimeOfFix is today's UTC date at the sentence's time.
     /// </summary>
     class GPGGA
@@ -26,6 +29,9 @@
         char altitudeUnits = 'M';
         double dilution;
         double heightOfGeoid;
+        char heightOfGeoidUnits = 'M';
+        double? ageOfDifferential;
+        string referenceStationId = "";
 
         public GPGGA()
         {
@@ -53,10 +59,32 @@
                 // character is kept.
                 if (parti[10].Length > 0) altitudeUnits = parti[10][0];
                 heightOfGeoid = GPSUtil.doubleTryParse(parti[11]);
+
+                // The fields from here on may be missing; Campo then gives "".
+                string unita = Campo(parti, 12);
+                if (unita.Length > 0) heightOfGeoidUnits = unita[0];
+                // An empty or unreadable age stays null: 0 would mean corrections just received.
+                double eta;
+                if (double.TryParse(Campo(parti, 13), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out eta))
+                    ageOfDifferential = eta;
+                referenceStationId = Campo(parti, 14);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The field at the given position, without the "*hh" checksum that closes the sentence
+        /// and without surrounding blanks, or "" if the sentence is too short to hold it.
+        /// </summary>
+        static string Campo(string[] parti, int indice)
+        {
+            if (indice >= parti.Length) return "";
+            string campo = parti[indice];
+            int asterisco = campo.IndexOf('*');
+            if (asterisco >= 0) campo = campo.Substring(0, asterisco);
+            return campo.Trim();
         }
 
         internal DateTime TimeOfFix
@@ -91,5 +119,22 @@
         {
             get { return heightOfGeoid; }
         }
+        internal char HeightOfGeoidUnits
+        {
+            get { return heightOfGeoidUnits; }
+        }
+        /// <summary>Seconds since the last differential correction, or null if none was sent.</summary>
+        internal double? AgeOfDifferential
+        {
+            get { return ageOfDifferential; }
+        }
+        /// <summary>
+        /// Station id as sent, with its leading zeros, or "" if none was sent. Some receivers
+        /// send "0000" when they use no corrections.
+        /// </summary>
+        internal string ReferenceStationId
+        {
+            get { return referenceStationId; }
+        }
     }
 }
